Finishing all materials, confirming a material issue and confirming operation work each come in a regular and an SE form, and the only way to choose between them is to call a differently named method. Code that handles both kinds of order has to repeat that branch for every action, and one wrong branch sends the order down the wrong path. Let callers state the kind as an argument on these three actions. Existing calls must behave exactly as today, and current implementers must need no changes.

The interface keeps two parallel sets of members for the same actions. FinishAllMaterials and FinishAllMaterialsSE both take the order key and return a GenericResponse. The confirm calls follow the same pattern: ConfirmMaterialsIssue and ConfirmOperationsWork each have an SE counterpart that takes the same request type and returns the same SpExecResult sequence. The difference between the two kinds lives only in the method name, so a caller that holds the kind as a value has to turn it into a branch itself, once per action. Nothing in the signatures helps it to do that consistently.

I want the kind to be an argument, so I add an overload of each of the three actions with an extra bool, isSE. The file already uses a bool argument for a choice like this in AddOperationOnDailyPlan, with addOnLastInWork, so an enum for two values seems heavier than needed. Putting the flag on WoExMaterialsConfirm and WoExOperationsConfirm would be the other route, but those are request types, probably bound from what clients send, and it would do nothing for FinishAllMaterials, which takes only a string. I leave the item reads alone.

The real constraint is the implementing side. WorkOrderItemsV2Manager implements this interface, partly through explicit implementations, and a new abstract member would stop it from compiling. I therefore give the overloads default bodies that only forward to the members already declared. The file-scoped namespace means at least C# 10, so the syntax is available; the target framework still has to be checked for default interface members, though it is probably recent enough. One consequence is that the overloads are reachable through a reference of the interface type and not through the class type, which suits callers that hold the manager by its interface.

Take the key "WO-1". Today FinishAllMaterials("WO-1") reaches the regular member, and FinishAllMaterials("WO-1", true) does not compile, since no overload takes two arguments. With the new members the first call still binds to the one-parameter method, the second returns whatever FinishAllMaterialsSE("WO-1") returns, and FinishAllMaterials("WO-1", false) returns what the regular member returns. ConfirmOperationsWork(data, true) likewise ends in ConfirmOperationsWorkSE(data) with the same data object.

I make isSE required. If it had a default value, a one-argument call would still prefer the existing method, so the default would never take effect and would only mislead a reader. The bodies check nothing and catch nothing: a null key or request goes through as it is, and any exception comes from the member that does the work. The confirm overloads return the sequence itself without enumerating it, so whether it is lazy remains up to the implementation. The header comment should also mention the new choice and the forwarding bodies, because the interface no longer consists of bare declarations.

A test should use a small stub that implements only the existing members and records which one runs. For each of the three actions it should pin that true reaches the SE member once, that false reaches the regular member once, that the argument arrives unchanged and that the result is the same instance. That stub compiling without the overloads also proves that implementers owe nothing new. A mocking library may need to be told to run default bodies.

@@ -4,7 +4,10 @@
  * and materials or operations are added from a create request. Hold-up, scrap, worker and
  * custom-data lookups are also exposed. Many reads return IQueryable, so callers can compose
  * further filters before the query runs, while the confirm calls return SpExecResult sequences.
- * The two temp-data methods are the only asynchronous members.
+ * The two temp-data methods are the only asynchronous members. Finishing materials and the two
+ * confirm calls also have overloads that choose the SE variant through an argument. Those have
+ * default bodies that only forward to the members declared here, so implementers need not supply
+ * them.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers.Interfaces.v2;
@@ -28,6 +31,16 @@
     bool AddOperationOnDailyPlan(string WoKey, string DPKey, int WoExItemResQid, bool addOnLastInWork);
     GenericResponse FinishAllMaterials(string acKey);
     GenericResponse FinishAllMaterialsSE(string acKey);
+    /// <summary>
+    /// Finishes all materials through FinishAllMaterialsSE when isSE is true, and through
+    /// FinishAllMaterials otherwise.
+    /// </summary>
+    /// <param name="acKey">Order key, passed on unchanged.</param>
+    /// <param name="isSE">True for the SE variant, false for the regular one.</param>
+    GenericResponse FinishAllMaterials(string acKey, bool isSE)
+    {
+        return isSE ? FinishAllMaterialsSE(acKey) : FinishAllMaterials(acKey);
+    }
     
     int GetNewAnNo(string key);
     WorkOrderItemsDefaults GetIdentDefaults(string ident);
@@ -38,6 +51,26 @@
     Task<TWtWoExItemTempData> GetWorkOrderItemTempData(int anLnkQid);
     IEnumerable<SpExecResult> ConfirmMaterialsIssue(WoExMaterialsConfirm data);
     IEnumerable<SpExecResult> ConfirmOperationsWork(WoExOperationsConfirm data);
+    /// <summary>
+    /// Confirms the material issue through ConfirmMaterialsIssueSE when isSE is true, and through
+    /// ConfirmMaterialsIssue otherwise.
+    /// </summary>
+    /// <param name="data">Confirm request, passed on unchanged.</param>
+    /// <param name="isSE">True for the SE variant, false for the regular one.</param>
+    IEnumerable<SpExecResult> ConfirmMaterialsIssue(WoExMaterialsConfirm data, bool isSE)
+    {
+        return isSE ? ConfirmMaterialsIssueSE(data) : ConfirmMaterialsIssue(data);
+    }
+    /// <summary>
+    /// Confirms the operation work through ConfirmOperationsWorkSE when isSE is true, and through
+    /// ConfirmOperationsWork otherwise.
+    /// </summary>
+    /// <param name="data">Confirm request, passed on unchanged.</param>
+    /// <param name="isSE">True for the SE variant, false for the regular one.</param>
+    IEnumerable<SpExecResult> ConfirmOperationsWork(WoExOperationsConfirm data, bool isSE)
+    {
+        return isSE ? ConfirmOperationsWorkSE(data) : ConfirmOperationsWork(data);
+    }
     IQueryable<VHfSetHoldUp> GetSetHoldUps();
     IQueryable<THfSetScrap> GetSetScraps();
     IEnumerable<WorkersListResponse> GetWoExWorkers();
